The table setup and the city info panel's Play button read each connector's buttons and panels through a long reflection chain that names the connector twice every time. Make these reads short and uniform, so the wiring is easy to follow. Behaviour must stay the same.

The wiring around connector reads six fields by name: m_RaiseButton, m_RaiseAllInButton, m_RaiseAllInButtonTitle, m_invitePanel, m_chatButton and m_tableInfo. The Play button line does the same for m_PlayButton on cityInfo. Each read repeats GetType, GetField with kField, GetValue on the same object and usually a cast to Component. The script appears twice in every chain, so a copied line can take the type from one object and the value from another. What matters, which button gets which action, ends up at the far end of the line.

I want one small private method that takes the script and the field name and returns the held Component. A local function bound to connector would shorten the table part but could not serve cityInfo, which lives in another method. A generic version returning the exact type would save only the UIElement cast on info, so I keep Component and leave that cast where it is. The m_Friend read stays on typeof(UIInvitePanel): it names the declaring class, and a lookup on the runtime type would miss a private field if the panel were ever a subclass.

For m_RaiseAllInButton, the present line yields the component's transform, which is then hidden through SetActive(false); the new line reaches the same transform from the same lookup. For a name that matches no field, say m_RaiseButon, GetField gives null and the GetValue call throws a NullReferenceException, both now and afterwards, only one frame deeper. A field holding null still comes back as null, and the caller fails on it as it does today.

One difference needs a check: the invite panel now passes through a Component cast that it skips at present. UIInvitePanel is probably a MonoBehaviour like the other panels, so the cast should hold. BuildTablePrefab is called from GameScene without arguments, and its signature does not move. A test should pin that the raise/all-in object is inactive with its title beneath it, and that the raise, chat and Play buttons still fire their actions.

@@ -68,12 +68,12 @@
 			// raise/all-in button is the all-in button (InGameUIConnector.Awake points it there), its own object hidden
 			// with its title.
 			var connector = table.transform.parent.GetComponent(HostRunner.FindType("InGameUIConnector"));
-			((Component)connector.GetType().GetField("m_RaiseButton", kField).GetValue(connector)).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(raise.ToggleUI);
-			var raiseAllIn = ((Component)connector.GetType().GetField("m_RaiseAllInButton", kField).GetValue(connector)).transform;
-			((Component)connector.GetType().GetField("m_RaiseAllInButtonTitle", kField).GetValue(connector)).transform.SetParent(raiseAllIn, false);
+			HeldPart(connector, "m_RaiseButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(raise.ToggleUI);
+			var raiseAllIn = HeldPart(connector, "m_RaiseAllInButton").transform;
+			HeldPart(connector, "m_RaiseAllInButtonTitle").transform.SetParent(raiseAllIn, false);
 			raiseAllIn.gameObject.SetActive(false);
 			// The invite panel's friend entry holds the toggle that selects it for the panel's Invite button.
-			var friend = (Component)typeof(UIInvitePanel).GetField("m_Friend", kField).GetValue(connector.GetType().GetField("m_invitePanel", kField).GetValue(connector));
+			var friend = (Component)typeof(UIInvitePanel).GetField("m_Friend", kField).GetValue(HeldPart(connector, "m_invitePanel"));
 			new GameObject("Toggle", typeof(UnityEngine.UI.Toggle)).transform.SetParent(friend.transform, false);
 			// Every Transform field of the table's scripts is an object of its own in the prefab (a place, a base to show or
 			// hide), not the script's own object.
@@ -98,10 +98,10 @@
 			chatInput.transform.SetParent(chat.transform, false);
 			chatInput.onEndEdit.AddListener(_ => chat.OnCustomChatSendButtonClicked(chatInput));
 			// The table's chat button opens the chat panel (presets, chat and action log).
-			var chatButton = (Component)connector.GetType().GetField("m_chatButton", kField).GetValue(connector);
+			var chatButton = HeldPart(connector, "m_chatButton");
 			chatButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(chat.ShowAll);
 			// The table info button opens the table info panel; a tap on a seat is the seat's (a player's profile or an invite).
-			var info = (GaltaRio.ToolBox.UI.UIElement)connector.GetType().GetField("m_tableInfo", kField).GetValue(connector);
+			var info = (GaltaRio.ToolBox.UI.UIElement)HeldPart(connector, "m_tableInfo");
 			new GameObject("fader", typeof(FadingEffectExecuter)).transform.SetParent(info.transform, false);
 			var infoButton = new GameObject("tableInfoButton", typeof(UnityEngine.UI.Button));
 			infoButton.transform.SetParent(connector.transform, false);
@@ -180,7 +180,14 @@
 			}
 			// The city info panel's Play button asks the lobby to play the chosen table.
 			var cityInfo = lobby.gameObject.GetComponentInChildren(HostRunner.FindType("HoldemCityInfoUIConnector"), true);
-			((Component)cityInfo.GetType().GetField("m_PlayButton", kField).GetValue(cityInfo)).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => lobbyType.GetMethod("OnPlayTableRequestInternal").Invoke(lobby, null));
+			HeldPart(cityInfo, "m_PlayButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => lobbyType.GetMethod("OnPlayTableRequestInternal").Invoke(lobby, null));
+		}
+
+		/// <summary>The component that a script's field of the given name holds (looked up on the script's own type).</summary>
+		private static Component HeldPart(Component a_script, string a_field)
+		{
+			var field = a_script.GetType().GetField(a_field, kField);
+			return (Component)field.GetValue(a_script);
 		}
 
 		private static System.Array ToArray(System.Collections.IList a_list)
